The TuHC alarm check can report success without having read an alarm. When the device's reply is empty, or the value in it is not an integer, the response carries an alarm of 0 and is still marked as successful, so it looks just like a real reading of 0. A check that yields no usable value should come back as unsuccessful, with the alarm still at 0. A reply that lacks a usable entry for the alarm should be an ordinary failed check too, not a null reference error in the log. Valid readings, including a real 0, must come back as they do today.

The trouble sits in how the parsed value travels back. ParseResponse returns a plain int that starts at 0, and it ignores the bool that int.TryParse gives it. A value that cannot be parsed therefore leaves the method as 0, exactly as a parsed 0 does. The call site only assigns that number to responseAlarm and never touches hasErrors, so nothing after it can tell the two apart. The comment above responseAlarm admits as much: IsSuccessed stays true after a failed parse.

For an alarm check this is the wrong way to fail. An alarm of 0 most likely reads as "nothing to report" to whoever runs the verification, so an unreadable reply turns into a reassuring result. The empty reply has the same flaw: with no entries the body of the if is skipped and 0 comes back. Whether an empty list gets past CheckResponseErrorInfo still has to be checked, but the parsing step should not depend on that answer.

Two inputs show the difference. If the processed value is "3", the present code gives an alarm of 3 and leaves hasErrors false, and the new code does the same. If the processed value is "n/a", int.TryParse rejects it; today the alarm is 0 and hasErrors remains false, so the check passes. Afterwards the alarm is still 0, but hasErrors becomes true and the check is reported as failed. A processed value of "0" parses properly, so it stays a success with 0.

I want the parsing step to say whether it found a value, so it becomes TryParseResponse, returning a bool with the alarm in an out parameter. That matches int.TryParse, which already does the real work, and it lets the call site set hasErrors from the result in one line. Returning a marker such as -1 would be shorter, but it would put a made-up number where a device value belongs, and I have no evidence that a negative value is impossible. Throwing from the parser would also end in failure, but it would use an exception for an outcome the code can foresee.

The lookup needs a small correction to go with this. GetReadResponseInfo returns null for an entry with error info, and the present parser dereferences that null straight away. When no entry matches the parameter, Find gives null and the lookup itself fails on response.ErrorInfo. Both cases already end as failures, but only because the resulting null reference exception is caught and logged. I make the lookup return null for a missing entry as well, and the parser treats null as no reading. The outcome for the caller is unchanged; the log merely loses a null reference message that says nothing about the device.

The alarm has to remain 0 on every failing path, since a consumer may look at the number as well as the flag. The out parameter is set to 0 before anything else happens, and int.TryParse also writes 0 when it rejects its input. If the cast or DataConvertor.ProcessValue throws, the variable at the call site is already 0 and the exception still goes the way it goes now.

The visible change is confined to the success flag for empty or unparsable replies. The handler is created by its type in the verification handler creators, and neither the class name nor the way it is constructed changes, so those keep working. Anything that relied on success with 0 for garbage input will now see a failure, which is the point. One thing to confirm is the text ProcessValue yields for this parameter: if it ever formats a whole number as "3.0", that was silently 0 before and will now be a failed check.

Tests should pin the pairs of flag and alarm: "3" gives success and 3, "0" gives success and 0, and "n/a" gives failure and 0. An empty reply and one whose only entry belongs to another parameter should both give failure and 0, the latter without an exception being logged. The comments that describe the old ambiguity become false, so the file header, the note above responseAlarm and the two method summaries are brought into line.

@@ -2,7 +2,8 @@
  * Handles a request to read a TuHC alarm value. Other request types are passed to the successor,
  * while a matching request reads parameter 7002254 from the device in one blocking call.
  * CreateReadRequest builds the read list, the response is checked for error info, and
- * ParseResponse extracts the integer alarm through GetReadResponseInfo. No state is kept between
+ * TryParseResponse extracts the integer alarm through GetReadResponseInfo. A reply without a
+ * readable integer alarm makes the check unsuccessful. No state is kept between
  * calls; the alarm and the success flag go straight into the response.
  */
 using System;
@@ -39,9 +40,9 @@
             {
                 var hasErrors = false;
                 var responseError = false;
-                // Stays 0 when the read reports errors, throws, or returns text that is not an
-                // integer. A TuHCAlarm of 0 on its own therefore does not tell a read value from a
-                // failure, and IsSuccessed stays true after a failed parse.
+                // Stays 0 when the read reports errors, throws, or holds no integer alarm. Each of
+                // those also sets hasErrors, so a TuHCAlarm of 0 is a value read from the device
+                // only when IsSuccessed is true.
                 var responseAlarm = 0;
                 try
                 {
@@ -57,7 +58,8 @@
                     hasErrors = !ResponseExtentsions.CheckResponseErrorInfo(readResponse, out responseError);
                     if (!hasErrors)
                     {
-                        responseAlarm = ParseResponse(readResponse);
+                        // A reply without a readable alarm fails the check, as error info does.
+                        hasErrors = !TryParseResponse(readResponse, out responseAlarm);
                     }
 
                 }
@@ -78,19 +80,26 @@
 
 
         /// <summary>
-        /// A null or empty list gives 0. Otherwise the matching entry's processed value is parsed,
-        /// so a value of 3 yields 3, and text that int.TryParse rejects leaves 0.
+        /// Parses the matching entry's processed value and returns true only when it is an integer,
+        /// so a value of 3 yields true and 3. A null or empty list, a missing or errored entry, and
+        /// text that int.TryParse rejects all return false and leave responseValue at 0.
         /// </summary>
-        private int ParseResponse(List<TransactionResponseInfo> responses)
+        private bool TryParseResponse(List<TransactionResponseInfo> responses, out int responseValue)
         {
-            var responseValue = 0;
-            if (responses != null && responses.Count >0)
+            responseValue = 0;
+            if (responses == null || responses.Count == 0)
             {
-                var result = responses.Cast<ReadResponseInfo>().ToList();
-                var tuhcAlarmResponse = GetReadResponseInfo(result, 7002254);
-                int.TryParse(DataConvertor.ProcessValue(tuhcAlarmResponse.DataValue), out responseValue);
+                return false;
             }
-            return responseValue;
+
+            var result = responses.Cast<ReadResponseInfo>().ToList();
+            var tuhcAlarmResponse = GetReadResponseInfo(result, 7002254);
+            if (tuhcAlarmResponse == null)
+            {
+                return false;
+            }
+
+            return int.TryParse(DataConvertor.ProcessValue(tuhcAlarmResponse.DataValue), out responseValue);
         }
 
         /// <summary>
@@ -128,14 +137,14 @@
 
 
         /// <summary>
-        /// Returns the first entry matching the parameter ID of rcctParameterId, or null when that
-        /// entry carries error info.
+        /// Returns the first entry matching the parameter ID of rcctParameterId, or null when no
+        /// entry matches or the matching entry carries error info.
         /// </summary>
         private ReadResponseInfo GetReadResponseInfo(List<ReadResponseInfo> list, int rcctParameterId)
         {
             var parameter = Parameter.GetSpecificParameter(rcctParameterId);
             var response= list.Find(r => r.Parameter.ID == parameter.ID);
-            if (response.ErrorInfo == null)
+            if (response != null && response.ErrorInfo == null)
             {
                 return response;
             }
